The Game2D scene is built by one method of about 170 lines. The joystick, buttons, bars, tips, revive, result and tutorial parts run into each other. Screen objects that later parts need travel as loose locals across the whole method. GameControl gets its screen references in a block at the bottom, far from where they are made. This makes any change to one part of the screen risky.

Please restructure the build into one clear section per part of the scene. The hand-over to GameControl and the tutorial should be explicit. The scene must come out exactly as it does now: the same objects, names, order, hidden states and wiring.

Right now `Build` does everything in one pass. It creates the main camera and the FX, Bullet and Item pools. It adds the eight spawn points, SpawnPoint0 to SpawnPoint7, and the GameControl object with its loaders and item spawners. Then it creates "UI Root" and builds every piece of the NGUI screen under it, one after another. It all works, but the method reads as one long run of statements. The only markers between the screen parts are blank lines.

The real awkwardness is the data that crosses those blank lines. `pause` is made with the pause button near the top, and the result panel uses it much further down as `r.pauseButton`. `shoot`, `joystick`, `selfHP`, `bossHP`, `warning`, `reviveControl` and `resultControl` all wait until near the end. Only there are they copied onto `control`, under a comment saying GameControl was added before they existed. The tutorial at the very bottom uses `joystick`, `shoot`, `energy`, `back` and `exp`, which come from three different parts of the screen. Nothing in the code says which locals are private to a part and which are shared. Anyone reordering or editing a part has to scan the whole method to find out.

I want one static method per part of the scene: the world, the controls, the status strip, the tips, the revive panel, the result panel and the tutorial. `Build` then becomes a short list of calls. The file already splits repeated shapes out into small static helpers, `Pool` and `TextButton`. Section methods in the same style fit the file's habits.

For the shared objects I add a small private nested class. It holds exactly the screen parts that cross a section boundary: the joystick, shoot, pause, energy, back and exp game objects, the two health bars, the warning controller, and the revive and result controllers. Each section fills in what it makes. Later sections, the GameControl hand-over and the tutorial read from it. It could be done with out parameters or one section returning a tuple. But the tutorial alone needs five values from three sections, and the result panel needs the pause button from the controls. A single holder passed along keeps the signatures uniform and makes the shared set easy to read in one place.

The world section can return the `GameControl` it adds. Nothing else from it is needed later. The spawn points, the EasyJoystick, the loaders and the two auto spawners are all wired inside it. `GameObject root = Obj("UI Root")` moves into `Build` itself, so every screen section takes `root` plus the holder.

Order matters. Unity keeps children in creation order, and some NGUI layouts may depend on sibling order. So `Build` calls the sections in exactly the order the statements run today: world first, then "UI Root", then controls, status, tips, revive, result, then the GameControl hand-over, then the tutorial. Today the hand-over block runs after the result panel and before "NewGuide" is created, and I keep it in that slot. For example, the children of "UI Root" still come out as Joystick, ShootButton, Panel_pause, Button_pause, HealthBar_self, HealthBar_boss, DataManager, Panel_bomb, EnergyBar, ItemManager, Warning, BatchTips, Tips, HeadTips, Panel_revive, Panel_result, NewGuide. The list is the same before and after.

The hand-over gets its own small method taking the `GameControl` and the holder. It sets the same seven fields as today: `eButton`, `nguiJoystick`, `rControl`, `reviveControl`, `selfHP`, `bossHP` and `warning`. One small difference is the source of `warning`. Today it is `warning.GetComponent<WarningControl>()` on the warning sprite's object. Instead I keep the value that `Add<WarningControl>` returns when the tips section adds it. The file already relies on `Add` returning the new component, as `bombControl` and `resultControl` show. The component on that object is the same one, so GameControl receives the same reference.

Inside each section almost every line stays as it is. The indentation of the old body and the new method bodies is the same two tabs, so most statements move unchanged. The lines that do change are the few that create or consume a shared part. `HealthBar selfHP` and `bossHP` become stores into the holder, and the boss bar's `SetActive(false)` goes through the holder. `Add<WarningControl>`, `Add<ReviveControl>` and `Add<ResultControl>` store their results there. The result panel reads `hud.pause` for `r.pauseButton`. The controls section stores the joystick, shoot and pause objects at its end. The status section stores the energy bar, and the result section stores back and exp. The tutorial's `objs` array is built from the holder: `guide` first, then joystick, shoot, energy, back and exp, in today's order. `NewGuideControl2` still sits on `objs[0]`.

Visibility setup does not move. The pause panel, bomb panel, boss bar, batch tip children, revive panel, lock panel, stars and result panel are all still hidden in the same statements. The warning sprite and tips label still start at alpha 0, and the reload label stays disabled. Each stays in the section that makes the object, right after the object's setup, as before.

The `ResultControl` configuration lambda now captures `hud` and reads `hud.pause` inside it. By the time the result section runs, the controls section has already stored the pause button. So whether `Add` runs the configuration at once or later, the value is the same one that `pause` held before.

Comments need mending where they would become false. The note above `Add<GameControl>` says the screen objects are assigned near the end of `Build`. It should instead point at the hand-over step that runs once the screen sections have made them. The comment over the old assignment block moves onto the new hand-over method, reworded to say GameControl is added in the world section before any screen part exists. The tutorial comment about `objs[0]` moves onto the tutorial method unchanged. Each section gets a one-line comment naming what it builds, in the file's style. The file header still holds: Build still creates all of these things in that order, through its sections.

Nothing outside the file changes. `Register` still registers `Game2DPrefabs` first and then `Build` under "Game2D". The host's call to `Game2DScene.Register()` compiles and behaves as before. The new methods and the holder class are private to the static class, so no other file can come to depend on them.

A test should pin the scene down as data. After building, it could compare the full hierarchy names and sibling order under "UI Root" and at the top level. It should check `activeSelf` on every panel that starts hidden. It should assert that the seven GameControl fields and the tutorial's `objs` point at the same objects as before. For instance, `objs[4]` should be the "Button_back" under "Panel_result", and `rControl.pauseButton` should be the "Button_pause" object. SpawnPoint7 should still sit at (0, 22) under "SpawnPoints", and GunSelector's `guns` should still be `Game2DPrefabs.Guns`.

@@ -39,7 +39,33 @@
 		return b;
 	}
 
+	// The parts of the screen that one section makes and another section, GameControl or the
+	// tutorial needs later.
+	class Hud {
+		public GameObject joystick, shoot, pause, energy, back, exp;
+		public HealthBar selfHP, bossHP;
+		public WarningControl warning;
+		public ReviveControl revive;
+		public ResultControl result;
+	}
+
+	// Runs the sections in hierarchy order: the world first, then the screen from the controls
+	// down to the tutorial, with GameControl given its screen parts just before the tutorial.
 	static void Build() {
+		GameControl control = BuildWorld();
+		GameObject root = Obj("UI Root");
+		Hud hud = new Hud();
+		BuildControls(root, hud);
+		BuildStatus(root, hud);
+		BuildTips(root, hud);
+		BuildRevive(root, hud);
+		BuildResult(root, hud);
+		Connect(control, hud);
+		BuildGuide(root, hud);
+	}
+
+	// The camera, pools, spawn points and GameControl with its loaders and item spawners.
+	static GameControl BuildWorld() {
 		Add<CameraMove>(Obj("Main Camera"), c => { c.height = 0; c.distance = 10; c.smoothMove = 5; });
 
 		Pool("FX", Game2DPrefabs.Fx);
@@ -55,8 +81,8 @@
 
 		EasyJoystick stick = Add<EasyJoystick>(Obj("EasyJoystick"));
 		GameObject game = Obj("GameControl");
-		// The screen objects GameControl also needs are assigned near the end of Build, once they
-		// exist.
+		// The screen objects GameControl also needs are handed over by Connect, once the screen
+		// sections have made them.
 		GameControl control = Add<GameControl>(game, g => { g.eJoystick = stick; g.spawnPoints = spawnPoints; });
 		Add<StageLoader>(game);
 		Add<PlayerLoader>(game);
@@ -65,9 +91,11 @@
 		// use 20 s and 40 s.
 		Add<AutoSpawnedItem>(game, a => { a.delay = 15; a.interval = 20; a.spawnedWidth = 30; a.spawnedHeigh = 18; });
 		Add<AutoSpawnedWeapon>(game, a => { a.delay = 20; a.interval = 40; a.spawnedWidth = 30; a.spawnedHeigh = 18; });
-
-		GameObject root = Obj("UI Root");
-
+		return control;
+	}
+
+	// The joystick with its pointer, the shoot button, and the pause button with its panel.
+	static void BuildControls(GameObject root, Hud hud) {
 		GameObject joystick = Sprite(root, "Joystick", "摇杆底").gameObject;
 		UISprite pointer = Sprite(joystick, "DirPointer", "方向");
 		pointer.enabled = false;
@@ -85,11 +113,17 @@
 		pausePanel.SetActive(false);
 		GameObject pause = Button(root, "Button_pause", "暂停", true);
 		OnClick(pause, () => { GameControl.instance.PauseGame(true); pausePanel.SetActive(true); });
-
-		HealthBar selfHP = Game2DPrefabs.Bar(Sprite(root, "HealthBar_self", "血条").gameObject, 1);
-		HealthBar bossHP = Game2DPrefabs.Bar(Sprite(root, "HealthBar_boss", "boss血条").gameObject, 1);
+		hud.joystick = joystick;
+		hud.shoot = shoot;
+		hud.pause = pause;
+	}
+
+	// The health bars, gold, super bomb panel, energy bar and item slots.
+	static void BuildStatus(GameObject root, Hud hud) {
+		hud.selfHP = Game2DPrefabs.Bar(Sprite(root, "HealthBar_self", "血条").gameObject, 1);
+		hud.bossHP = Game2DPrefabs.Bar(Sprite(root, "HealthBar_boss", "boss血条").gameObject, 1);
 		// The boss bar stays hidden until a script shows it.
-		bossHP.gameObject.SetActive(false);
+		hud.bossHP.gameObject.SetActive(false);
 
 		GameObject gold = Obj("DataManager", root);
 		Sprite(gold, "Sprite_gold", "金币");
@@ -113,12 +147,16 @@
 			return Add<ItemButton>(b, x => { x.sprite = b.GetComponent<UISprite>(); x.label = count; x.button = b.GetComponent<UIButton>(); });
 		});
 		Add<ItemManager>(items, m => m.items = slots);
-
+		hud.energy = energy;
+	}
+
+	// The red warning, the wave tips, the short tips and the reload caption.
+	static void BuildTips(GameObject root, Hud hud) {
 		UISprite warning = Sprite(root, "Warning", "红屏");
 		// Starts transparent; its tween fades it in when played.
 		warning.alpha = 0;
 		TweenAlpha warningTween = Tween<TweenAlpha>(warning.gameObject, 0.5f, t => { t.from = 0; t.to = 1; });
-		Add<WarningControl>(warning.gameObject, w => { w.sprite = warning; w.tw = warningTween; });
+		hud.warning = Add<WarningControl>(warning.gameObject, w => { w.sprite = warning; w.tw = warningTween; });
 
 		GameObject batch = Obj("BatchTips", root);
 		UISprite batchBg = Sprite(batch, "Sprite_batchBg", "黑底");
@@ -146,14 +184,20 @@
 		// The reload caption stays disabled until HeadTips turns it on.
 		reload.enabled = false;
 		Add<HeadTips>(head, h => h.label = reload);
-
+	}
+
+	// The revive panel with its revive and give-up buttons.
+	static void BuildRevive(GameObject root, Hud hud) {
 		GameObject revive = Sprite(root, "Panel_revive", "底框").gameObject;
 		UILabel reviveLabel = Label(revive, "Label_revive");
 		GameObject btRevive = TextButton(revive, "Button_revive", "复活");
 		GameObject btGiveUp = TextButton(revive, "Button_giveup", "放弃");
-		ReviveControl reviveControl = Add<ReviveControl>(revive, r => { r.btRevive = btRevive; r.btGiveUp = btGiveUp; r.label = reviveLabel; });
+		hud.revive = Add<ReviveControl>(revive, r => { r.btRevive = btRevive; r.btGiveUp = btGiveUp; r.label = reviveLabel; });
 		revive.SetActive(false);
-
+	}
+
+	// The result panel: labels, stars, experience bar, its buttons and the unlock panel.
+	static void BuildResult(GameObject root, Hud hud) {
 		GameObject result = Sprite(root, "Panel_result", "结算底").gameObject;
 		UITweener resultTween = Tween<TweenAlpha>(result, 0.5f, t => { t.from = 0; t.to = 1; });
 		UISprite title = Sprite(result, "Sprite_title");
@@ -176,25 +220,32 @@
 		Label(panelLock, "Label_lock", "解锁后续关卡");
 		GameObject unlock = TextButton(panelLock, "Button_unlock", "解锁");
 		panelLock.SetActive(false);
-		ResultControl resultControl = Add<ResultControl>(result, r => {
+		hud.result = Add<ResultControl>(result, r => {
 			r.btRestart = restart; r.btNext = next; r.btBack = back; r.title = title; r.charater = resultCharacter;
-			r.pauseButton = pause; r.resultlabels = resultLabels; r.stuffSprite = stuff; r.jewelSprite = jewel;
+			r.pauseButton = hud.pause; r.resultlabels = resultLabels; r.stuffSprite = stuff; r.jewelSprite = jewel;
 			r.stars = stars; r.tw = resultTween; r.panel_lock = panelLock; r.button_yes = unlock;
 		});
 		// The whole result panel is hidden until the battle ends.
 		result.SetActive(false);
-
-		// GameControl was added before these objects were made, so they are assigned here.
-		control.eButton = shoot;
-		control.nguiJoystick = joystick;
-		control.rControl = resultControl;
-		control.reviveControl = reviveControl;
-		control.selfHP = selfHP;
-		control.bossHP = bossHP;
-		control.warning = warning.GetComponent<WarningControl>();
-
-		// The tutorial: NewGuideControl2 sits on objs[0], so a finished tutorial (guide 1) removes it
-		// with its instance.
+		hud.back = back;
+		hud.exp = exp;
+	}
+
+	// GameControl was added in BuildWorld before any of the screen was made, so the parts it drives
+	// are handed over here, after every screen section has run.
+	static void Connect(GameControl control, Hud hud) {
+		control.eButton = hud.shoot;
+		control.nguiJoystick = hud.joystick;
+		control.rControl = hud.result;
+		control.reviveControl = hud.revive;
+		control.selfHP = hud.selfHP;
+		control.bossHP = hud.bossHP;
+		control.warning = hud.warning;
+	}
+
+	// The tutorial: NewGuideControl2 sits on objs[0], so a finished tutorial (guide 1) removes it
+	// with its instance.
+	static void BuildGuide(GameObject root, Hud hud) {
 		GameObject guide = Obj("NewGuide", root);
 		string[] texts = { "拖动左边摇杆移动，按住右边按钮射击", "能量满了！点击能量条释放超级炸弹", "点击返回，回到主界面领取奖励" };
 		GameObject[] steps = texts.Select((text, i) => {
@@ -207,6 +258,6 @@
 		}).ToArray();
 		// objs also lists the joystick, shoot button, energy bar, result back button and
 		// experience bar.
-		Add<NewGuideControl2>(guide, g => { g.steps = steps; g.objs = new[] { guide, joystick, shoot, energy, back, exp }; });
+		Add<NewGuideControl2>(guide, g => { g.steps = steps; g.objs = new[] { guide, hud.joystick, hud.shoot, hud.energy, hud.back, hud.exp }; });
 	}
 }
